The collective-corrections form tests prepare and clean up shared static state by hand. Both repeat the same opening lines for the database path and the client. The test that signs in ADMIN clears the static current user only in its last statement, so a failed check or an exception earlier in that test leaves ADMIN signed in for whatever runs next, and one failure can distort others. Shared preparation should stand in one place, and the current user should be cleared after every test, whether it passes or fails. What the tests check must stay as it is.

Both tests open by pointing BazaDanych.Sciezka at a new file under the temp path and inserting the client 'K1', 'Klient', with the same two statements copied word for word. The first also loads ADMIN into CLUzytkownik.Uzytkownik, and its very last statement sets that property back to null. The comment beside it gives the reason: the current user is static and must not reach later tests.

The trouble is where that clearing stands. It comes after the assertions on the collective document, the last of which expects a net value of -30. xUnit assertions report failure by throwing, so any failed check skips the rest of the method, including the clearing. The protection therefore works only when the test passes, which is when it matters least. After a failure, the next test in the same process can start with ADMIN signed in, and its result then says something about this test as well as its own subject.

Take a concrete case: the issued document comes back with netto equal to -20. Today Assert.Equal(-30m, ...) throws, the null assignment is never reached, and CLUzytkownik.Uzytkownik still holds ADMIN when the next test starts. With the clearing in Dispose, the same assertion throws and the test fails just as before, but xUnit still disposes the class instance and the property is null afterwards. When netto is -30, both arrangements end with the user cleared.

A try/finally around the body of the first test would close that hole too. It would also indent the whole test one level deeper, leave the repeated opening in both tests, and have to be remembered again by the next test that signs someone in. xUnit already has a plain idiom for this: it builds a new instance of the test class for each test, runs the constructor before the method, and calls Dispose after it. A class fixture would be the wrong tool, because it is created once for the whole class, and the two tests would then share a database file instead of each having its own.

So the constructor takes the two statements that both tests share: the path first, then the client. The order matters, since the path is static and the insert has to land in the new file. Because the constructor runs once per test, Guid.NewGuid() still yields a separate file each time, and neither test sees the rows the other inserted.

The client's id becomes a readonly field, and I keep the name kontrId on purpose. The inserts pass their parameters as anonymous objects such as new { kontrId } and new { fa, artId, kontrId }, where C# takes the property name from the identifier. A field called kontrId yields the same property name as the local did, so the @kontrId placeholder still finds its value. If the client gets id 1 in a fresh file, new { kontrId } carries kontrId = 1 under both arrangements. Renaming the field to something like _kontrId would rename the property and probably break the binding, so the plain name is the safe one.

Loading ADMIN and inserting the korekty_zbiorcze setting stay in the first test. The second test does neither today, and moving them into the constructor would quietly change the conditions it runs under. One small shift in order does follow: in the first test the client is now inserted before the user is loaded and the setting is written. The second test already inserts the same client as its first database call without loading any user, so the insert does not depend on the first test's sign-in.

Dispose also runs after the second test, which never sets a user. Assigning null there is harmless and leaves the state the first test already aims for. If the constructor itself throws, there is no instance to dispose, but it sets no user either, so nothing is left behind in that respect.

I leave two things alone. The static path keeps pointing at the last test's file, as it does now; each test of this class replaces it before doing anything else. The temporary files are not deleted, also as now. Deleting them could fail if the database layer keeps a connection open, which would need checking first, and it is a separate matter from the user leaking out of a failed test.

The comment at the top of the file says that each test sets the static path first, which stops being true, so it has to describe the constructor and Dispose instead. No assertion changes, and no new test is needed, because the two existing ones exercise both the constructor and Dispose whenever they run. What is worth confirming by hand is the failing path: temporarily expect a wrong net value, and check that CLUzytkownik.Uzytkownik is null once that test has finished.

@@ -2,8 +2,9 @@
  * Drives the collective-corrections form against a fresh database file. One test ticks a
  * correction in preparation and issues it through the form's own handler, answering each dialog
  * the handler opens, then reads the new collective document back from the database. The other
- * checks the list's columns and how the amount column sorts. Each test sets the static database
- * path first, so every later call in it works on the new file.
+ * checks the list's columns and how the amount column sorts. Before each test the constructor
+ * sets the static database path and adds the client, so every later call in the test works on
+ * the new file. After each test, passed or failed, Dispose clears the static current user.
  */
 using System;
 using System.IO;
@@ -18,8 +19,36 @@
 
 namespace SelroTro.Dokumenty.Tests
 {
-	public class FmZbiorczeRynTests
+	/// <summary>
+	/// xUnit creates a new instance of this class for every test, so the constructor prepares what
+	/// both tests start from, and Dispose runs after the test even when one of its checks fails.
+	/// </summary>
+	public class FmZbiorczeRynTests : IDisposable
 	{
+		// Id of the client whose corrections the tests work on. The inserts pass it on as
+		// new { kontrId }, so the field's name has to match the @kontrId parameter.
+		private readonly int kontrId;
+
+		/// <summary>
+		/// Starts a fresh database file and adds the client to it.
+		/// </summary>
+		public FmZbiorczeRynTests()
+		{
+			// The path is static and has to come first: the insert below and every call in the
+			// test itself then go to the new file.
+			BazaDanych.Sciezka = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".db");
+			kontrId = (int)BazaDanych.Wstaw("INSERT INTO kontrahenci (skrot, nazwa) VALUES ('K1', 'Klient')");
+		}
+
+		/// <summary>
+		/// Signs out the user a test may have signed in.
+		/// </summary>
+		public void Dispose()
+		{
+			// The current user is static, and clearing it keeps it from reaching later tests.
+			CLUzytkownik.Uzytkownik = null;
+		}
+
 		/// <summary>
 		/// The ticked correction in preparation is issued into a new collective correction paid as chosen, and leaves the list;
 		/// the returned goods are shown with their locations.
@@ -27,10 +56,10 @@
 		[Fact]
 		public void ZaznaczonaKorektaWchodziDoNowejKorektyZbiorczej()
 		{
-			BazaDanych.Sciezka = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".db");
+			// Only this test signs a user in and turns the setting on, so both stay here and not in
+			// the constructor; Dispose signs the user out again.
 			CLUzytkownik.Uzytkownik = CLUzytkownik.ZaladujUzytkownika("ADMIN");
 			BazaDanych.Wykonaj("INSERT INTO ustawienia (klucz, wartosc) VALUES ('korekty_zbiorcze', 'T')");
-			int kontrId = (int)BazaDanych.Wstaw("INSERT INTO kontrahenci (skrot, nazwa) VALUES ('K1', 'Klient')");
 			int artId = (int)BazaDanych.Wstaw("INSERT INTO artykuly (prefiks, indeks, nazwa) VALUES ('AB', '1', 'Filtr')");
 			int fa = (int)BazaDanych.Wstaw("INSERT INTO dokumenty_sp (rodzaj, numer, status, kontr_id, data_wystawienia) VALUES ('F', 'FV/1/2024', 'W', @kontrId, '2024-05-06 10:00:00')", new { kontrId });
 			int pozId = (int)BazaDanych.Wstaw("INSERT INTO pozycje (doksp_id, art_id, kontr_id, ilosc, cena, status) VALUES (@fa, @artId, @kontrId, 5, 10, 'W')", new { fa, artId, kontrId });
@@ -84,8 +113,6 @@
 			Assert.Equal("W", zbiorcza["status_korekty"]);
 			Assert.Equal(1, Convert.ToInt32(zbiorcza["nr_sposobu_platnosci"]));
 			Assert.Equal(-30m, Convert.ToDecimal(zbiorcza["netto"]));
-			// The current user is static, and clearing it keeps it from reaching later tests.
-			CLUzytkownik.Uzytkownik = null;
 		}
 
 		/// <summary>
@@ -95,8 +122,6 @@
 		[Fact]
 		public void KorektyPokazujaKwotePodKwotaISortujaJaJakLiczby()
 		{
-			BazaDanych.Sciezka = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".db");
-			int kontrId = (int)BazaDanych.Wstaw("INSERT INTO kontrahenci (skrot, nazwa) VALUES ('K1', 'Klient')");
 			BazaDanych.Wykonaj("INSERT INTO dokumenty_sp (rodzaj, numer, status, kontr_id, data_wystawienia, nr_korygowanej, netto) VALUES " +
 				"('K', 'KOR/1', 'Z', @kontrId, '2024-05-06 10:00:00', 'FV/1/2024', 100), ('K', 'KOR/2', 'Z', @kontrId, '2024-05-07 10:00:00', 'FV/2/2024', 20)", new { kontrId });
 
